Every quiz scene the content tests build marks choice A as the right answer, and the checkpoint test only ever answers correctly. So the suite cannot tell a client that reads the scene's marked answer from one that simply treats the first choice as right. It also never checks what a wrong answer on a checkpoint question does. The quiz scene builder should let a test say which of the two choices is right, with A staying the default. New cases should cover a quiz whose right answer is B and a wrong answer at a checkpoint.

The quiz helper registers a scene with two buttons, A and B, and sets QuSet's serialized Answer field to A. Every caller relies on that: the first test clicks A for a right answer and B for a wrong one, the checkpoint test clicks A on q2, q5 and q8, and the nested-tip test only loads q0. Because the answer is always the first entry of the chioces array, a client that ignored Answer and compared the clicked button with chioces[0] would pass every quiz assertion in this class. That is a real blind spot. The serialized field exists so each content scene can mark whichever choice is right, and the tests never use that freedom.

The second gap is in the checkpoint test. It runs q2, q5 and q8, always answers right, and checks that tipMoreEnergy or tipAllRight appears and that the stored level jumps to 3, 6 or 8. Nothing covers a wrong answer on one of those questions. In that case the client must show tipWrong rather than the energy tip, and the level must stay where the visit started, the same "keep" the first test checks for q1.

I want the helper to take the right choice as an option. Its signature becomes Quiz(string scene, string answer = "A"). Every current call passes only the scene name, so q0, q1 and the three checkpoint scenes still get A as the answer and behave exactly as today. Inside the builder the right button is picked by name from the two choice objects with Single, and that button goes into Answer.

One alternative is a bool such as answerIsB. It reads worse at the call site, Quiz("q0", true), than Quiz("q0", "B"). It also fits poorly with the way tests already address the buttons by the paths "Quiz/A" and "Quiz/B". Another alternative is to let the caller pass an index into chioces. That ties tests to array order, which is exactly what the new case is meant to break away from. Naming the button keeps the call matching the Click path the test then uses.

The builder lambda only runs when the scene loads, so a bad argument cannot be rejected where Quiz is called without turning the expression-bodied helper into a block. Single does the check at build time instead: a name that is neither A nor B throws inside the builder, and the load fails. The comment above the Answer assignment says "Answer is button A" and would become false, so it changes to say that the named button is right and the other is wrong, and that Single rejects any other name. The comment above the helper changes in the same way, from "two choices (A right)" to one that names the option and its default.

The first new test mirrors the existing right-then-wrong test with the roles swapped. Both q0 and q1 are registered with answer "B" and LandLevelTemp is 1. It waits for shakeB as the sign that both choices have been read, then clicks B. Under the current helper B is the wrong answer and tipWrong would appear. Under the new helper tipRight must appear and tipWrong must not. Confirming tipRight loads q1. There, clicking A, which comes first in chioces but is not the answer, must show tipWrong and not tipRight. The kid's land at (0, 0) must then hold level 1, and tipWrong's OK must lead back to KJ. A client that treated the first choice as right would fail on the very first click.

The second new test covers the checkpoint gap. Checkpoint q5 is registered with answer "B" and the visit starts from level 3. The checkpoint test's own table says a right answer here stores 6. Clicking A must show tipWrong, must not show tipMoreEnergy, and must leave the land at level 3. I chose q5 from 3 over q2 from 0 on purpose. A level of 0 would be hard to tell apart from a record that was never advanced, while 3 is clearly the kept start level and clearly not the checkpoint's 6. After that, tipWrong's OK must again return to KJ.

I also want the existing cases to state the negative side of what they already check. In the first test, right after tipRight is found on q0, the tipWrong tip must not be found. In the checkpoint loop, each pass must also find no tipWrong, with the question name as the message so a failing pass is identified. Assert.Null takes no message in xUnit, so that check uses Assert.True with an == null comparison and the q argument, in line with the neighbouring assertion. Both checks only add assertions. Nothing that is checked today is loosened.

As for edge cases, GameObject.Find skips inactive objects, and the tips start inactive under the root. A null result for the tip that should not show is therefore a meaningful check, since it means MessageLand never activated that tip. Each new test builds a fresh App and a fresh catalogue. The only state they share with other tests is the static ValueSet, and each test sets LandLevelTemp itself, as the existing ones do. The q1 scene in the first new test gets its own "B" registration, so the answer choice does not leak from one scene to the next.

Nothing outside the quiz helper and the quiz tests needs to change. The energy, AR, advert, talk and outfit tests do not touch Quiz. The nested-tip test calls Quiz("q0") and keeps A as the answer through the default. Every existing call compiles unchanged because the new parameter is optional.

What the new tests pin down is that the right choice comes from QuSet.Answer and not from a button's position, that a wrong answer on a checkpoint question gives the wrong-answer tip instead of the energy tip, and that such a wrong answer keeps the stored level at the visit's start rather than advancing it to the checkpoint value.

@@ -84,8 +84,9 @@
     /// </summary>
     static bool BackInKJ(App app) => app.Until(() => SceneManager.GetActiveScene().name == "KJ" && app.Shown("UI/MainScene_begin"));
 
-    // The quiz scene: presenter sound, two choices (A right), highlights, back button, the four tips with OK buttons.
-    static void Quiz(string scene) => FrameDriver.RegisterScene(scene, () =>
+    // The quiz scene: presenter sound, two choices A and B (the one named by answer is right, A unless
+    // given), highlights, back button, the four tips with OK buttons.
+    static void Quiz(string scene, string answer = "A") => FrameDriver.RegisterScene(scene, () =>
     {
         // Every tip, button and highlight is a child of this root, so paths like
         // "Quiz/tipRight/OK" resolve.
@@ -110,8 +111,10 @@
         var qu = root.GetComponent<QuSet>();
         var a = Obj("A", root.transform, typeof(Button)); var b = Obj("B", root.transform, typeof(Button));
         var back = Obj("back", root.transform, typeof(Button));
-        // Answer is button A, which makes A the right choice and B the wrong one.
-        Set(qu, "Answer", a.GetComponent<Button>());
+        // Answer is the button named by answer, which makes it the right choice and the other one
+        // the wrong choice. Single fails the scene build for a name that is neither A nor B.
+        var right = new[] { a, b }.Single(c => c.name == answer);
+        Set(qu, "Answer", right.GetComponent<Button>());
         Set(qu, "back", back.GetComponent<Button>());
         Set(qu, "chioces", new[] { a.GetComponent<Button>(), b.GetComponent<Button>() });
         // The highlights stay inactive until the scene turns them on. The test waits for shakeB to
@@ -142,6 +145,7 @@
         Assert.True(app.Until(() => GameObject.Find("Quiz/shakeB") != null));
         Click("Quiz/A");
         Assert.True(GameObject.Find("Quiz/tipRight") != null);
+        Assert.Null(GameObject.Find("Quiz/tipWrong"));
         Assert.True(presenter.GetCurrentAnimatorStateInfo(0).IsName("right"));
         Assert.Equal(0, ValueSet.LandLevelNow);
         Click("Quiz/tipRight/OK");
@@ -156,6 +160,32 @@
     }
 
     [Fact]
+    public void QuizTakesTheMarkedChoiceAsRightEvenWhenItIsNotTheFirst()
+    {
+        using var app = new App();
+        Catalogue();
+        var kid = User(app, GameServer.State.ChildRole);
+        ValueSet.LandLevelTemp = 1;
+        // Both scenes mark B as the answer, so the order of the choices says nothing about which
+        // one is right.
+        Quiz("q0", "B"); Quiz("q1", "B");
+        Load(app, "q0");
+        Assert.True(app.Until(() => GameObject.Find("Quiz/shakeB") != null));
+        Click("Quiz/B");
+        Assert.True(GameObject.Find("Quiz/tipRight") != null);
+        Assert.Null(GameObject.Find("Quiz/tipWrong"));
+        Click("Quiz/tipRight/OK");
+        Entered(app, "q1");
+        // A comes first among the choices but is the wrong one here.
+        Click("Quiz/A");
+        Assert.True(GameObject.Find("Quiz/tipWrong") != null);
+        Assert.Null(GameObject.Find("Quiz/tipRight"));
+        Assert.True(app.Until(() => kid.Lands.TryGetValue((0, 0), out var l) && l.level == 1));
+        Click("Quiz/tipWrong/OK");
+        Assert.True(BackInKJ(app));
+    }
+
+    [Fact]
     public void QuizCheckpointsAtEachThirdGiveEnergyAndTheLastAnswerEndsTheLand()
     {
         using var app = new App();
@@ -171,10 +201,30 @@
             Load(app, q);
             Click("Quiz/A");
             Assert.True(GameObject.Find("Quiz/" + tip) != null, q);
+            Assert.True(GameObject.Find("Quiz/tipWrong") == null, q);
             Assert.True(app.Until(() => kid.Lands.TryGetValue((0, 0), out var l) && l.level == stored), q);
         }
         // Only the last tip is confirmed; its OK must lead back to KJ.
         Click("Quiz/tipAllRight/OK");
+        Assert.True(BackInKJ(app));
+    }
+
+    [Fact]
+    public void QuizWrongAnswerAtACheckpointGivesNoEnergyTipAndKeepsTheLevel()
+    {
+        using var app = new App();
+        Catalogue();
+        var kid = User(app, GameServer.State.ChildRole);
+        // q5 is a checkpoint: answered right from level 3 it would store 6.
+        ValueSet.LandLevelTemp = 3;
+        Quiz("q5", "B");
+        Load(app, "q5");
+        Click("Quiz/A");
+        Assert.True(GameObject.Find("Quiz/tipWrong") != null);
+        Assert.Null(GameObject.Find("Quiz/tipMoreEnergy"));
+        // The land keeps the level this visit started from instead of the checkpoint's 6.
+        Assert.True(app.Until(() => kid.Lands.TryGetValue((0, 0), out var l) && l.level == 3));
+        Click("Quiz/tipWrong/OK");
         Assert.True(BackInKJ(app));
     }
 
